EmojiCacheManger can only learn emoji. Once an item has gone through SetEmojiCache, its id, escape, image key, frame keys and price stay in the lookup tables for the life of the process, even after the item is withdrawn. Please let callers pass an EmojiItem to a public RemoveEmojiCache, so that its id no longer resolves, whichever of the four kinds it is. An escape, name or URL that another id of the same kind still uses must keep working. Removing an unknown item must do nothing, and registering the item again must bring it back.

The header comment describes a store that only takes things in: SetEmojiCache receives one EmojiItem and, by its eType, feeds the per-kind setters. It mentions Set, Get and Post methods and nothing that forgets an entry. An emoji that is withdrawn while the program runs therefore keeps resolving to its image key, and a withdrawn meme keeps its price, until the process ends.

A caller cannot work around this by registering the item again with blank fields. The comment on the hash table says an empty id or URL stores nothing, and the one on the small id table says the same of an empty id or escape. Those setters can replace a value but never clear it. So removal has to be an operation of its own.

I give it the same shape as SetEmojiCache: one public method that takes an EmojiItem and switches on eType. Callers already hold such items, and the knowledge of which tables belong to which kind stays in this class. One public remover per table would leave each caller to remember that a small emoji lives in three tables and a meme in two, and forgetting one would leave a half-removed item.

Only eType and sEmojiId are read from the item. The escape, name or URL to clean up comes from what the tables hold for that id, not from the item passed in. That matters because the last write wins: if an id was registered again with a new escape, an old copy of the item would point at the wrong one. It also means a caller can pass an item that carries little beyond its kind and id.

The delicate part is sharing. The id lookups for small and BigV2 emoji go in two steps, from id to escape or name and then to the image key, so two ids can lead to one key. If removing the first id also dropped the key, the second id would break without anyone touching it. I therefore remove the id, ask whether the same escape or name is still a value in the id table, and drop the image key only when it is not.

Take two small emoji, ids "101" and "102", both registered with the escape "[ok]". At present both lead to the image key in the length-4 bucket, and nothing can change that short of overwriting it. With the new method, removing "101" takes out its id entry and finds "[ok]" still stored for "102", so the bucket entry stays and "102" still resolves. Removing "102" next finds no other user, and "[ok]" leaves the bucket as well.

When the last escape of a length goes, I leave the empty bucket where it is. An empty dictionary simply matches nothing, and the order of the buckets does not move. Dropping the bucket would gain a few bytes and force a rebuild when the next escape of that length arrives, since the header says this table is replaced when it grows. Removing inside the inner dictionary avoids replacing anything.

Locking has one rule to respect. The header says the two-step lookups take the id lock first and the escape or name lock second. The small and BigV2 removers nest them in that same order, so they cannot deadlock against a lookup. Holding the id lock across both steps also keeps the check for remaining users and the removal of the image key together. The escape table has to be locked through vEscapeCacheLock, not through itself, for the reason the header gives.

Big emoji have a second table, which maps each stored URL to its frame keys and is filled on demand by GetDynamicEmojiImageKeyByEmojiID. Deleting only the id would hide the emoji but keep all of its frame keys in memory. So the remover also drops the frames of that URL, again only when no other id has the same one. Here I release the id lock before taking the frame lock, because nothing needs both at once. If a lookup is in flight at that moment, it can at worst put a few frame keys back, which costs a little memory and gives no wrong answer.

As an example, suppose id "55" is stored with some URL and frames "0" to "3" have been asked for. Today that URL keeps four frame keys for good. After the removal neither the id nor the frame entry for the URL is left. If "55" is registered again, the frames are built anew on first use.

For BigV2 the name table is keyed by the bracket-stripped name. I take the name from the id table, which should hold the same bare form, so an emoji registered as "[smile]" is cleaned up under "smile" with no stripping in the remover. Passing the item's own sName instead would miss whenever it still carries its brackets. That the id setter strips in the same way is something a test should confirm.

Memes are the simple case: the image key and the price are both keyed directly by the id, so both entries go and nothing is shared. The hash table serves small and BigV2 items alike, so both kinds clear their id there. If a small and a BigV2 emoji ever used the same id, they would already overwrite each other's hash in that table, so I do not try to tell them apart.

The header says that the Set, Get and Post methods swallow every exception, and callers probably rely on that. I keep the habit but put the catch only in RemoveEmojiCache, since the per-kind removers are private and have no other caller. A null item fails at item.eType, and a null id fails at the first dictionary call, so in both cases nothing is removed. An unknown id does not throw at all: Remove returns false or TryGetValue misses. The header comment needs to say this, as it otherwise describes a class without removal.

Tests should pin down that each of the four kinds stops resolving after removal, that a meme's price goes along with its image key, and that a shared escape, name or URL survives until its last id is removed. They should also cover an unknown id, a null item, and registering an item again afterwards. One limit remains: each setter probably takes its lock separately, so registering and removing the same emoji from two threads at once can leave an id without its image key until the next registration. Closing that gap would need one lock around the whole class, which is more than this need justifies.

@@ -3,10 +3,12 @@
  * and meme ids into prices. SetEmojiCache takes one EmojiItem and, by its eType, feeds the
  * per-kind setters. Image keys come from EmojiKeyToImage.GetEmojiLocalCacheKey, applied to the
  * item's URL. The small-emoji and BigV2 id lookups work in two steps: first id to escape or name,
- * then escape or name to image key, taking the two locks in that order. Each table locks on itself
- * except the length-bucketed escape table, which is replaced when it grows and so locks on
- * vEscapeCacheLock. Every Set, Get and Post method catches all exceptions and then returns null,
- * -1 or nothing.
+ * then escape or name to image key, taking the two locks in that order, and removal takes them in
+ * the same order. Each table locks on itself except the length-bucketed escape table, which is
+ * replaced when it grows and so locks on vEscapeCacheLock. RemoveEmojiCache takes one EmojiItem and
+ * drops what is stored for its id; a shared escape, name or URL stays until its last id is removed.
+ * Every Set, Get and Post method catches all exceptions and then returns null, -1 or nothing.
+ * RemoveEmojiCache catches too, on behalf of the private removers it calls.
  */
 using Zenterix.ChatView.Converter;
 using BelvaTra.Tools;
@@ -99,12 +101,53 @@
             }
         }
 
+        /// <summary>
+        /// 按表情类型移除表情缓存
+        /// </summary>
+        public void RemoveEmojiCache(EmojiItem item)
+        {
+            // Only eType and sEmojiId are read. A null item or a null id throws and is swallowed
+            // here, with nothing removed.
+            try
+            {
+                switch (item.eType)
+                {
+                    case EmojiType.Small:
+                        RemoveEmojiIdToUrlMd5Cache(item.sEmojiId);
+                        RemoveSmallEmojiCache(item.sEmojiId);
+                        break;
+                    case EmojiType.Big:
+                        RemoveDynamicEmojiCache(item.sEmojiId);
+                        break;
+                    case EmojiType.Meme:
+                        RemoveMemeCache(item.sEmojiId);
+                        break;
+                    case EmojiType.BigV2:
+                        RemoveEmojiIdToUrlMd5Cache(item.sEmojiId);
+                        RemoveBigEmojiV2Cache(item.sEmojiId);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         #region 获取小表情emojid与md5的字典
 
         /// <summary>
         /// 小表情id与md5值的对应关系字典，由于小表情被共用 所以不会重复推送
         /// </summary>
         private Dictionary<string, string> vDictIdToMD5Cache = new Dictionary<string, string>();
+
+        private void RemoveEmojiIdToUrlMd5Cache(string sId)
+        {
+            lock (vDictIdToMD5Cache)
+            {
+                vDictIdToMD5Cache.Remove(sId);
+            }
+        }
 
         /// <summary>
         /// Maps an id to StringTools.GetStringMD5 of its URL. A repeated id overwrites the earlier
@@ -226,6 +269,28 @@
         #region 获取小表情ID与转义字符的映像关系缓存,使用ID查找转义字符，后续由转义字符查找转义集中的映象
         private static Dictionary<string, string> vDictIdToEscapeCache = new Dictionary<string, string>();
 
+        private void RemoveSmallEmojiCache(string id)
+        {
+            lock (vDictIdToEscapeCache)
+            {
+                if (!vDictIdToEscapeCache.TryGetValue(id, out string escape))
+                    return;
+
+                vDictIdToEscapeCache.Remove(id);
+
+                // Another id may still use the same escape; its image key must then stay.
+                if (vDictIdToEscapeCache.ContainsValue(escape))
+                    return;
+
+                lock (vEscapeCacheLock)
+                {
+                    // An emptied length bucket is kept, so the order of the buckets does not move.
+                    if (vDictIntToEscapeToImageKeyhCache.ContainsKey(escape.Length))
+                        vDictIntToEscapeToImageKeyhCache[escape.Length].Remove(escape);
+                }
+            }
+        }
+
         /// <summary>
         /// Maps an id to its escape. The last write wins, and an empty id or escape stores nothing.
         /// </summary>
@@ -352,6 +417,27 @@
         /// demand by GetDynamicEmojiImageKeyByEmojiID, not by any setter.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> vDictUrlIndexToImageKey = new Dictionary<string, Dictionary<string, string>>();
+
+        private void RemoveDynamicEmojiCache(string sId)
+        {
+            string url;
+            lock (vDictDynamicEmojiIdToUrlCache)
+            {
+                if (!vDictDynamicEmojiIdToUrlCache.TryGetValue(sId, out url))
+                    return;
+
+                vDictDynamicEmojiIdToUrlCache.Remove(sId);
+
+                // The frame keys belong to the URL, so they stay while another id has it.
+                if (vDictDynamicEmojiIdToUrlCache.ContainsValue(url))
+                    return;
+            }
+
+            lock (vDictUrlIndexToImageKey)
+            {
+                vDictUrlIndexToImageKey.Remove(url);
+            }
+        }
 
         /// <summary>
         /// 将动态的emojiID与URL之间的映射保存起来
@@ -453,6 +539,26 @@
         /// </summary>
         private static Dictionary<string, string> vDictBigEmojiV2NameToImageKeyCache = new Dictionary<string, string>();
 
+        private void RemoveBigEmojiV2Cache(string id)
+        {
+            lock (vDictBigEmojiV2IdToNameCache)
+            {
+                if (!vDictBigEmojiV2IdToNameCache.TryGetValue(id, out string name))
+                    return;
+
+                vDictBigEmojiV2IdToNameCache.Remove(id);
+
+                // Another id may still use the same name; its image key must then stay.
+                if (vDictBigEmojiV2IdToNameCache.ContainsValue(name))
+                    return;
+
+                lock (vDictBigEmojiV2NameToImageKeyCache)
+                {
+                    vDictBigEmojiV2NameToImageKeyCache.Remove(name);
+                }
+            }
+        }
+
         /// <summary>
         /// 将大表情V2的emojiID与转义字符之间的映射保存起来
         /// </summary>
@@ -617,6 +723,19 @@
         private static Dictionary<string, string> vDictMemeIdToImageKey = new Dictionary<string, string>();//保存图片表情（钻石表情）缓存
 
         private static Dictionary<string, int> vDictMemeIdToPrice = new Dictionary<string, int>();//保存图片表情（钻石表情）价格缓存
+
+        private void RemoveMemeCache(string MemeId)
+        {
+            lock (vDictMemeIdToImageKey)
+            {
+                vDictMemeIdToImageKey.Remove(MemeId);
+            }
+
+            lock (vDictMemeIdToPrice)
+            {
+                vDictMemeIdToPrice.Remove(MemeId);
+            }
+        }
 
         /// <summary>
         /// 存储ImageKey
